Each column in the shipment and invoice row binds to a property of the row's item by a hand-typed, case-sensitive name. If an item type lacks one of these names, or spells it differently, that column stays blank. Nothing in the row template says why, so a wrong name is easy to miss.

While developing, we want one clear message per item type that names every column path the type cannot supply. It should not repeat for every row the list draws, and release builds should not pay for the check.

The row template builds eight labels. Each one uses SetBinding with a literal path: shipNo, orderNo, custNo, custName, shipToName, taxFMT, netTotalFMT and lastTRANUSER. None of the bindings has a converter or fallback. The comment beside the first binding already warns that paths are case-sensitive and must match the bound object's property names exactly, but nothing enforces that. When a name is wrong, the binding resolves to nothing and the label stays empty. The template itself gives no sign of why.

The need is a diagnostic, and the cell is the right place for it. The cell is the one place that knows both the full list of paths and the object the caller hands it as BindingContext. The cell that LoadDataTemplate returns starts with no context, and the caller sets it later. That makes BindingContextChanged on viewCell_1 the natural hook. When it fires, I have the actual object and can compare its type against the paths.

One option is to check every context on every change. A list realizes many cells and recycles them, so that would reflect over the same type for every row and print the same complaint dozens of times. Instead I keep a static HashSet<Type> of types already checked. Each type is examined, and reported if needed, only the first time a cell sees it. A list that mixes item types still gets one check per type. The set is guarded by a lock. Cells are normally bound on the UI thread, but a lock costs almost nothing and keeps the set safe if that ever changes.

The check looks up each path with GetRuntimeProperty on the context's type. That lookup is case-sensitive and includes inherited public properties. A path counts as missing when no property comes back or the property has no getter. The missing paths are joined into a single Debug.WriteLine line that names the template, the type's full name and the paths. I put [Conditional("DEBUG")] on the whole method, not just on the write. That way release builds compile out the call in the handler entirely and skip the reflection as well as the output. This needs System.Diagnostics for Debug and Conditional, System.Reflection for GetRuntimeProperty, and System.Collections.Generic for the set and list. I add all three usings.

The paths exist only as string literals inside the Binding constructors. The check therefore needs its own copy of them, a static BoundPaths array in column order. I considered rewriting every SetBinding to read from that array by index. That would touch all eight columns and make each binding harder to read against its column. A column-ordered list with a comment saying it must track the bindings is the smaller and clearer choice. I also extend the existing comment at the shipNo binding so that anyone editing a path is told to update the list too.

A null context needs care. A cell's context can go back to null when it is recycled or cleared. The method returns early on null before touching the set, so a null never marks anything as checked and never produces a message.

Two comments become false and need mending. The file header says the cells share no controls or state. They still share no controls or row state, but they now share the static set of checked types, so the header needs to say that and describe the debug check. The summary on LoadDataTemplate says the bindings resolve against whatever context the caller sets. I add that the first context of each type is checked in debug builds. The closing comment that the returned cell is new and not yet bound stays true, because the handler only runs once a context arrives.

For an example, take a list of items whose type exposes all eight names except that the tax property is called taxFmt. Today every row shows seven columns and an empty tax column, with nothing from the template explaining it. With the check, binding the first row writes one line of the form "ShipInvRowTemplate: <type full name> has no readable property for taxFMT; those columns will stay empty." The remaining rows add nothing. A type that matches all eight paths produces no output at all. A cell that is given null produces nothing and leaves the type unrecorded.

Nothing a caller relies on changes. LoadDataTemplate still returns a fresh ViewCell typed as object, with the same layout, bindings, alignments and name scope. The cell that Layout builds through ShipInvRowTemplate behaves exactly as before apart from the debug output. The new members are private to the nested class, so the sibling DocumentRowTemplate is untouched.

A test should pin down four behaviours. Binding a cell to an instance of a type missing one path writes exactly one message naming that path. Binding a second cell to the same type writes nothing more. A fully matching type writes nothing. A null context neither writes nor records the type. It should also assert that BoundPaths holds the same eight strings, in the same order, as the bindings on the labels in the cell's Grid. That way drift between the list and the bindings fails loudly.

@@ -2,10 +2,16 @@
  * Builds one row of a tabular list in code. The row is a ViewCell holding a single-row,
  * eight-column Grid, and each column is a borderless Frame wrapping a Label whose text is bound to
  * one property of the cell's BindingContext. LoadDataTemplate creates new controls on every call,
- * so the cells it returns share no controls or state. The bindings use the default mode with no
- * converter or format string, so any formatting must already be present in the bound values.
+ * so the cells it returns share no controls or row state. The bindings use the default mode with
+ * no converter or format string, so any formatting must already be present in the bound values.
+ * In debug builds the cells share one set of item types already checked: the first context of
+ * each type is compared with the bound paths, and any path the type lacks is written to the
+ * debug output once.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,9 +21,51 @@
     {
         private sealed partial class ShipInvRowTemplate
         {
+            // The property paths bound in LoadDataTemplate, in column order. The debug check reads
+            // this list, so it must stay identical to the Binding paths below.
+            private static readonly string[] BoundPaths =
+            {
+                "shipNo", "orderNo", "custNo", "custName", "shipToName", "taxFMT", "netTotalFMT", "lastTRANUSER"
+            };
+
+            // Types already checked, so each bound type is reported at most once however many
+            // rows the list realizes.
+            private static readonly HashSet<Type> CheckedTypes = new HashSet<Type>();
+
+            /// <summary>
+            /// Writes one debug message naming every bound path that the context's type does not
+            /// expose as a readable public property. A binding on such a path leaves its label
+            /// empty, so this makes the cause visible. Compiled out of release builds.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private static void ReportMissingPaths(object context)
+            {
+                if (context == null)
+                    return;
+                var type = context.GetType();
+                lock (CheckedTypes)
+                {
+                    if (!CheckedTypes.Add(type))
+                        return;
+                }
+                var missing = new List<string>();
+                foreach (var path in BoundPaths)
+                {
+                    var property = type.GetRuntimeProperty(path);
+                    if (property == null || !property.CanRead)
+                        missing.Add(path);
+                }
+                if (missing.Count > 0)
+                {
+                    Debug.WriteLine("ShipInvRowTemplate: " + type.FullName + " has no readable property for "
+                        + string.Join(", ", missing) + "; those columns will stay empty.");
+                }
+            }
+
             /// <summary>
             /// Returns the finished ViewCell typed as object. The caller sets the cell's
             /// BindingContext, and the eight label bindings then resolve their paths against it.
+            /// In debug builds the first context of each type is also checked against the paths.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -55,7 +103,9 @@
 				var label_2 = new Label {};
 				// The label's text follows the shipNo property of the row's BindingContext. Paths
 				// here are case-sensitive and must match the bound object's property names
-				// exactly.
+				// exactly. A mismatch leaves the column empty with no error from this template,
+				// so every path here must also appear in BoundPaths, where the debug check
+				// covers it.
 				label_2.SetBinding(Label.TextProperty, new Binding("shipNo", BindingMode.Default, null, null, null, null));
 				label_2.TextColor = Color.Black;
 				label_2.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start");
@@ -196,6 +246,10 @@
 				// Gives each cell its own name scope, so name lookups inside one cell stay
 				// separate from other cells and from the surrounding view.
 				Xamarin.Forms.Internals.NameScope.SetNameScope(viewCell_1, new Xamarin.Forms.Internals.NameScope());
+				// Checks each context the cell receives against the bound paths and reports any
+				// that its type lacks. Each type is checked once, so recycled cells cost only a set
+				// lookup after the first row, and release builds skip the call.
+				viewCell_1.BindingContextChanged += (sender, e) => ReportMissingPaths(viewCell_1.BindingContext);
 				// The returned cell is new and not yet bound. Each call yields an independent
 				// instance that can be used for a separate item.
 				return viewCell_1;
